When a check in the label printing tests fails, the failure says very little. The SATO commands hold escape characters, and a raw mismatch of them is hard to read. A printer that writes no .prn file shows up as a bare file-not-found. A GS1 helper that refuses its input shows up as a null reference far from the call. A short bitmap command shows up as an index error. Cleanup can also hide the real failure. Each failure should name the printer or helper, the input it got, and where the output went wrong, with control characters shown visibly.

The tests check exact printer command strings and GS1 round trips. Every check is right, but when one fails the message is mostly useless. The rule I hold to is that no check becomes weaker. Each assertion that exists today must still fail on exactly the same inputs. What changes is only what the failure says.

Start with the three long command comparisons in TemplatesBecomeEachPrintersCommands. They are plain Assert.Equal calls on strings of about two hundred characters. The SATO string is full of ESC characters, written as \u001b in the expected text. When it mismatches, the framework probably prints both strings with those ESC bytes raw. A terminal or test log will then swallow them or act on them. The reader is left counting characters by hand. None of the three calls names the printer either, so a failure on line N has to be matched back to ZEBRA, SATO or TOSHIBA by line number.

I want one comparison helper that takes the expected text, the actual text and the printer name. If the two strings are equal it returns at once, so passing runs behave exactly as now. Otherwise it finds the first differing index and reports the printer, that index and both lengths. It then shows a window of both strings starting up to 20 characters before the difference. It fails through Assert.True(false, message). That works on every xUnit 2 version, while Assert.Fail does not. Any difference still fails, including one string being a prefix of the other, so the check is as strict as Assert.Equal.

A companion helper renders part of a string with control characters as \uXXXX. That is the same notation the test source uses, so the message can be compared straight against the expected literal.

For example, say the SATO margins stopped being added to the text label and the output began "\u001bA#SETUP#\u001bH5\u001bV6…". Today that fails with two strings whose ESC bytes may not show at all. With the helper, the message names SATO and says the commands differ from character 11. Index 9 is the ESC and index 10 is the H, so the first mismatch is the 1 of 15 against the 5. Both lines then show readably from the start: "\u001BA#SETUP#\u001BH15\u001BV26…" against "\u001BA#SETUP#\u001BH5\u001BV6…".

The Sent helper is the second weak spot. It calls the print delegate and then reads "Label printer.prn" from the temp folder. If the printer code wrote to another name, or wrote nothing, File.ReadAllText throws FileNotFoundException with only the path. Because the finally block then deletes the folder, nobody can look at what was written instead. I will check File.Exists before reading, while the folder is still there. The message lists the files the folder actually holds, or says it holds nothing. A misnamed output file then shows at once.

The same finally block has another problem. Directory.Delete(folder, true) can throw IOException or UnauthorizedAccessException, for example if the printing code left the .prn file open. An exception thrown in finally replaces the one in flight. A real assertion failure or printing exception would then turn into a cleanup error. I will catch those two exceptions around the delete only. The variable is still cleared first, exactly as now. A folder left behind in the temp path under a fresh GUID name does no harm to later runs, because each run creates its own. The comment that says the folder is deleted in finally must now say that the delete is best effort.

Third are the GS1 helpers, which return null when they refuse input, as the test's own comment says. The test uses their results without looking. If GTIN2SGTINhex refused Article.Gtin with 12 or 10, sgtin12 or sgtin10 would be null. The null concatenates to an empty string, and the failure becomes a confusing command-string mismatch. So I check both right after computing them, with messages that name the call and its arguments. In EpcCodesDecodeToWhatWasEncoded, a null sgtin or giai fails on .Length with a NullReferenceException. A null back or pallet fails on .Gtin or .Code the same way.

Two lines there chain a decode straight onto .Gtin or .Code. These are the 15901234123454 round trip and the 030312345678000012 round trip. I split each into a local and a non-null check, followed by the same Assert.Equal as before. The value checks stay identical.

I considered Assert.NotNull. It takes no message, and the point here is to say which helper refused which input. So I use Assert.True with the condition spelled out. The Assert.Null checks at the end of that test are about refusal itself, so they stay as they are.

Last is StringToPrinterCodeGivesABitmapCommand. After the StartsWith check it calls code.Substring(3, 3) and code.Substring(6, 3) and parses both with int.Parse. A command shorter than 9 characters throws ArgumentOutOfRangeException. A non-numeric field throws FormatException, and neither message shows the command. I will first assert that the length is at least 9, showing the whole command visibly. Then I use int.TryParse with messages that show the offending field. TryParse with default styles accepts what Parse accepts, so a good command gives the same columns and rows as today. The Substring(9) checks that follow now run only when they are safe.

Two small supporting changes follow. The helpers build the window text with StringBuilder, so System.Text has to be imported. The header comment should also say that mismatches now name the printer and show control characters.

What the tests pin down is unchanged. The same three exact command strings, the same round-trip values, the same nulls and the same bitmap shape are checked as before. All of these messages only appear when something already fails.

@@ -3,10 +3,13 @@
  * ZEBRA, SATO and TOSHIBA printers. It also tests the GS1 EPC helpers in both directions, with
  * null for input they refuse, and the text-to-bitmap printer command. Sent points an environment
  * variable at a fresh temp folder, and reads the .prn file named after the printer from it.
+ * A mismatch names the printer and the first differing character, with control characters shown
+ * as \uXXXX, and a helper that refuses its input is reported by name instead of as a null.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Xml;
 using LabelPrint;
 using Xunit;
@@ -30,20 +33,63 @@
         string folder = Path.Combine(Path.GetTempPath(), "etlog-raw-" + Guid.NewGuid());
         Directory.CreateDirectory(folder);
         // The printing writes to "<printer name>.prn" in this folder. The variable is cleared and
-        // the folder deleted in finally.
+        // the folder deleted in finally, as far as the file system lets it.
         Environment.SetEnvironmentVariable("ETLOG_RAW_PRINTER_DIR", folder);
         try
         {
             var doc = new XmlDocument();
             doc.LoadXml(Template);
             print("Label printer", doc, Article);
-            return File.ReadAllText(Path.Combine(folder, "Label printer.prn"));
+            string prn = Path.Combine(folder, "Label printer.prn");
+            string[] files = Directory.GetFiles(folder);
+            Assert.True(File.Exists(prn), "The printing wrote no \"Label printer.prn\" to " + folder + "; the folder holds "
+                + (files.Length == 0 ? "nothing" : string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f)))) + ".");
+            return File.ReadAllText(prn);
         }
         finally
         {
             Environment.SetEnvironmentVariable("ETLOG_RAW_PRINTER_DIR", null);
-            Directory.Delete(folder, true);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A .prn file still held open must not replace the printing's own failure or
+                // result; the folder has a fresh name, so a leftover one harms no later run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
+    }
+
+    static void AssertCommands(string expected, string actual, string printer)
+    {
+        if (expected == actual)
+            return;
+        int at = 0;
+        while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+            at++;
+        int from = Math.Max(0, at - 20);
+        Assert.True(false, printer + " commands differ from character " + at + " (expected " + expected.Length
+            + " characters, got " + actual.Length + "):" + Environment.NewLine
+            + "expected ..." + Visible(expected, from, 60) + Environment.NewLine
+            + "actual   ..." + Visible(actual, from, 60));
+    }
+
+    static string Visible(string text, int from, int count)
+    {
+        var shown = new StringBuilder();
+        for (int i = from; i < Math.Min(text.Length, from + count); i++)
+        {
+            char c = text[i];
+            if (c < ' ' || c == '\u007f')
+                shown.Append("\\u").Append(((int)c).ToString("X4"));
+            else
+                shown.Append(c);
+        }
+        return shown.ToString();
     }
 
     [Fact]
@@ -53,46 +99,56 @@
         // for TOSHIBA.
         string sgtin12 = GS1.GTIN2SGTINhex(Article.Gtin, 12, 42);
         string sgtin10 = GS1.GTIN2SGTINhex(Article.Gtin, 10, 42);
+        Assert.True(sgtin12 != null, "GS1.GTIN2SGTINhex(" + Article.Gtin + ", 12, 42) returned null, so the ZEBRA and SATO tags cannot be built.");
+        Assert.True(sgtin10 != null, "GS1.GTIN2SGTINhex(" + Article.Gtin + ", 10, 42) returned null, so the TOSHIBA tag cannot be built.");
 
         // The page margins are added to every position: text 5+10, 6+20 gives 15,26; barcode
         // 50+10, 100+20 gives 60,120; data field 7+10, 8+20 gives 17,28. ZEBRA sends the text
         // label through ^FH, while SATO and TOSHIBA send Łódź as it stands.
-        Assert.Equal("^XA#SETUP#^A0,30,20^FO15,26^FH^FD_9D_A2d_AB^FS"
+        AssertCommands("^XA#SETUP#^A0,30,20^FO15,26^FH^FD_9D_A2d_AB^FS"
             + "^BY3^FO60,120^BCN,60,N,N,N,A^FD930312345678000012^FS"
             + "^RFW,H^FD" + sgtin12 + "^FS"
-            + "^A0,30,20^FO17,28^FH^FD12345678^FS^XZ", Sent(LabelPrinter.PrintZEBRA));
+            + "^A0,30,20^FO17,28^FH^FD12345678^FS^XZ", Sent(LabelPrinter.PrintZEBRA), "ZEBRA");
 
-        Assert.Equal("\u001bA#SETUP#\u001bH15\u001bV26\u001bRDA02,20,30,Łódź"
+        AssertCommands("\u001bA#SETUP#\u001bH15\u001bV26\u001bRDA02,20,30,Łódź"
             + "\u001bH60\u001bV120\u001bBG03060930312345678000012"
             + "\u001bIP0e:z,d:" + sgtin12 + ";"
-            + "\u001bH17\u001bV28\u001bRDA02,20,30,12345678\u001bQ1\u001bZ", Sent(LabelPrinter.PrintSATO));
+            + "\u001bH17\u001bV28\u001bRDA02,20,30,12345678\u001bQ1\u001bZ", Sent(LabelPrinter.PrintSATO), "SATO");
 
-        Assert.Equal("#SETUP#{PC000;0015,0026,05,05,K,11,B=Łódź|}"
+        AssertCommands("#SETUP#{PC000;0015,0026,05,05,K,11,B=Łódź|}"
             + "{XB01;0060,0120,5,3,03,3,0060,+0000000000,017,0,00=590123412345|}"
             + "{XB00;0000,0000,r,T24,G2,B01=" + sgtin10 + "|}"
-            + "{PC001;0017,0028,1,1,I,00,B=12345678|}#END#", Sent(LabelPrinter.PrintTOSHIBA));
+            + "{PC001;0017,0028,1,1,I,00,B=12345678|}#END#", Sent(LabelPrinter.PrintTOSHIBA), "TOSHIBA");
     }
 
     [Fact]
     public void EpcCodesDecodeToWhatWasEncoded()
     {
         string sgtin = GS1.GTIN2SGTINhex("5901234123457", 7, 123456);
+        Assert.True(sgtin != null, "GS1.GTIN2SGTINhex(5901234123457, 7, 123456) returned null.");
         // 24 hex characters make 96 bits.
         Assert.Equal(24, sgtin.Length);
         sGTIN back = GS1.SGTINhex2GTIN(sgtin);
+        Assert.True(back != null, "GS1.SGTINhex2GTIN could not decode " + sgtin + ".");
         Assert.Equal("05901234123457", back.Gtin);
         Assert.Equal(123456, back.Serial);
         // The GTIN with a leading zero encodes to the same hex as without it, and SGTINhex2GTIN
         // always returns the 14-digit form.
         Assert.Equal(sgtin, GS1.GTIN2SGTINhex("05901234123457", 7, 123456));
-        Assert.Equal("15901234123454", GS1.SGTINhex2GTIN(GS1.GTIN2SGTINhex("15901234123454", 7, 5)).Gtin);
+        sGTIN leadingOne = GS1.SGTINhex2GTIN(GS1.GTIN2SGTINhex("15901234123454", 7, 5));
+        Assert.True(leadingOne != null, "GTIN 15901234123454 did not survive the SGTIN round trip.");
+        Assert.Equal("15901234123454", leadingOne.Gtin);
 
         string giai = GS1.ConvertGIAIToEPCHex("930312345678000012", 42);
+        Assert.True(giai != null, "GS1.ConvertGIAIToEPCHex(930312345678000012, 42) returned null.");
         Assert.Equal(24, giai.Length);
         Pallet pallet = GS1.ConvertEPCHexToGIAI(giai, 15);
+        Assert.True(pallet != null, "GS1.ConvertEPCHexToGIAI could not decode " + giai + " with 15.");
         Assert.Equal("930312345678000012", pallet.Code);
         Assert.Equal(42, pallet.Serial);
-        Assert.Equal("030312345678000012", GS1.ConvertEPCHexToGIAI(GS1.ConvertGIAIToEPCHex("030312345678000012", 42), 15).Code);
+        Pallet leadingZero = GS1.ConvertEPCHexToGIAI(GS1.ConvertGIAIToEPCHex("030312345678000012", 42), 15);
+        Assert.True(leadingZero != null, "GIAI 030312345678000012 did not survive the EPC round trip.");
+        Assert.Equal("030312345678000012", leadingZero.Code);
         // The helpers return null instead of throwing: for this code, a 12-digit GTIN, an SGTIN
         // read as GIAI or the other way round, and hex with one character too many.
         Assert.Null(GS1.ConvertGIAIToEPCHex("930312345678004400", 42));
@@ -111,7 +167,11 @@
         Assert.StartsWith("\u001bGH", code);
         // After the 3-character header, the next three digits give the columns and the three after
         // them the rows.
-        int columns = int.Parse(code.Substring(3, 3)), rows = int.Parse(code.Substring(6, 3));
+        Assert.True(code.Length >= 9, "StringToPrinterCode returned " + code.Length
+            + " characters, too few for the 9-character head: " + Visible(code, 0, code.Length));
+        int columns, rows;
+        Assert.True(int.TryParse(code.Substring(3, 3), out columns), "The columns field is not a number: " + Visible(code, 3, 3));
+        Assert.True(int.TryParse(code.Substring(6, 3), out rows), "The rows field is not a number: " + Visible(code, 6, 3));
         // Each column-row cell is 8 bytes written as 2 hex digits each. 2 columns and 3 rows would
         // give 96 characters after the 9-character head.
         Assert.Equal(columns * rows * 8 * 2, code.Length - 9);
